The five destructive button types each register their own default style key, so each depends on a matching default style. If that style is missing or misnamed, or sets no template, the button loads with no visual content and nothing in these types says so. Someone facing an empty gap in a dialog has no lead to follow.

When one of these buttons first loads without a control template, we want one warning in the standard .NET trace output, naming the button's type and its element name. Buttons that have a template should stay silent, and appearance and behaviour should not change.

Each of the five types does one thing today: its static constructor overrides the metadata of DefaultStyleKeyProperty with the type itself. That is a promise that a default style keyed by that exact type exists somewhere. The override is correct, but nothing here ever checks that the promise is kept.

The failure is easy to cause and hard to read. The key is the exact type, so WPF does not fall back to a style registered for a sibling or for the base. If the entry for VideoOSButtonTextDestructiveSmall is forgotten, or its key is mistyped, the lookup finds nothing, the Template property stays null unless a caller sets it, and a control without a template has no visual tree of its own. No exception is thrown. The button still exists and takes its place in the logical tree, so the symptom is an absence, which for a destructive action could pass for a permission rule or a visibility binding.

The static constructor looks like the natural place for a diagnostic, because the key is registered there, but it runs too early. It executes once per type, before any instance exists, and has no element against which a style could be resolved. Probing the theme resources by hand from there would mean imitating WPF's own lookup, and it would wrongly accuse a type whose users supply a template through an explicit style. The question that matters is whether a given button ended up with a template, and only an instance can answer that.

Overriding OnApplyTemplate is the next idea, and it has a neat flaw: WPF calls it only after a template has produced content. In the very case I want to catch, it never runs. OnInitialized does run, but it can fire while the button sits in a subtree not yet attached to its window, where an implicit style further up cannot be found. A check there could warn about a button that turns out fine a moment later.

Loaded is the moment I settle on. By then the button is in a live tree and its styles have been resolved, so a null Template is a real finding. I read the Template property rather than looking for visual children, because a collapsed button may have a template assigned that has not been expanded yet, and that must not count as a fault. A class handler for Loaded registered in the static constructor would be shorter, but WPF does not reliably raise Loaded for elements that have only class handlers, so I subscribe per instance.

That subscription needs an instance constructor on each type. None of them declares one near the style key, and C# supplies a public parameterless constructor where none is written, so spelling it out with the same signature keeps XAML and code that create these buttons working. The check itself lives in one internal static class, VideoOSButtonTemplateCheck, so the five constructors are a single call each and the wording cannot drift between them. Putting it in VideoOSButtonBase would save those calls, but it would also start reporting on every other button derived from it, which is a wider decision than this one.

Loaded can be raised many times for one element, for example when a tab is switched away and back. The handler therefore removes itself before it does anything else, which limits the output to one warning per button instance. I considered one warning per type instead, since a missing style affects every instance alike, but a template can also be cleared on a single button, and the element name is what tells those cases apart. The handler is static and takes the button from the sender, so the subscription keeps nothing else alive.

Take a VideoOSButtonPrimaryDestructiveSmall named DeleteButton whose default style is absent. Under the present lines it loads, Template is null, and these types write nothing. Under the new lines the first load writes a warning containing VideoOS.Platform.UI.Controls.VideoOSButtonPrimaryDestructiveSmall and DeleteButton. If it leaves the tree and returns, nothing more is written. The same button with its style in place has a non-null Template, so the handler detaches and stays quiet.

Some edges are worth stating. An unnamed button is reported with an empty name between the quotes, and the type still identifies it. A class derived from one of the five is covered too, because the constructor runs for it and GetType gives the derived name. An owner that assigns Template only inside its own Loaded handler will get a warning, since that handler is attached after ours; I accept this, as the button really did load without one. Trace.TraceWarning is compiled in only when TRACE is defined, which is the usual default but should be checked for the release build.

Trace is the right channel here because it needs no new dependency and any host can attach a listener. A dialog or an exception would be disproportionate: the rest of the window still works, and throwing from a Loaded handler could take down an application over a styling slip. The opening comment of the file also has to move with the code, since it says these types add no members of their own, and an explicit constructor makes that untrue.

A test should run on an STA thread with a trace listener attached, show a window holding each of the five types with Template set to null locally, and expect exactly one warning per button with the right type and name. Removing and re-adding a button should add no second warning. A last case with an assigned template, including one on a collapsed button, should expect silence.

@@ -1,5 +1,6 @@
 /*
- * Declares five button types that add no members of their own. Each inherits all mouse-over,
+ * Declares five button types that add no properties of their own, and a check that warns when one
+ * of them first loads without a control template. Each type inherits all mouse-over,
  * pressed, disabled and corner-radius properties from VideoOSButtonBase and differs only in the
  * default style key its static constructor registers, so WPF looks up a separate default style for
  * each type. CODE_ANALYSIS is defined here because SuppressMessageAttribute is conditional on that
@@ -7,12 +8,35 @@
  * time.
  */
 #define CODE_ANALYSIS
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using VideoOS.Platform.UI.Controls.Internal;
 
 namespace VideoOS.Platform.UI.Controls
 {
+    /// <summary>
+    /// Traces a warning when a button has no control template by the time it first loads.
+    /// </summary>
+    internal static class VideoOSButtonTemplateCheck
+    {
+        internal static void Attach(VideoOSButtonBase button)
+        {
+            button.Loaded += OnFirstLoaded;
+        }
+
+        private static void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            var button = (VideoOSButtonBase)sender;
+            // Loaded is raised again whenever the button re-enters a tree; one report is enough.
+            button.Loaded -= OnFirstLoaded;
+            if (button.Template == null)
+            {
+                Trace.TraceWarning("{0} (Name '{1}') loaded without a control template. Check that a default style exists for its style key.", button.GetType().FullName, button.Name);
+            }
+        }
+    }
+
     /// <summary>
     /// VideoOSButtonPrimaryDestructiveMedium
     /// </summary>
@@ -28,6 +52,14 @@
             // the key with this exact type stops WPF from resolving the default style through the
             // key inherited from VideoOSButtonBase, which every subclass would otherwise share.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VideoOSButtonPrimaryDestructiveMedium), new FrameworkPropertyMetadata(typeof(VideoOSButtonPrimaryDestructiveMedium)));
+        }
+
+        /// <summary>
+        /// Creates the button; a warning is traced if it first loads without a template.
+        /// </summary>
+        public VideoOSButtonPrimaryDestructiveMedium()
+        {
+            VideoOSButtonTemplateCheck.Attach(this);
         }
     }
 
@@ -46,6 +78,14 @@
             // by whatever its inherited base key resolves to.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VideoOSButtonPrimaryDestructiveSmall), new FrameworkPropertyMetadata(typeof(VideoOSButtonPrimaryDestructiveSmall)));
         }
+
+        /// <summary>
+        /// Creates the button; a warning is traced if it first loads without a template.
+        /// </summary>
+        public VideoOSButtonPrimaryDestructiveSmall()
+        {
+            VideoOSButtonTemplateCheck.Attach(this);
+        }
     }
 
     /// <summary>
@@ -62,6 +102,14 @@
             // Gives this type its own style key, separate from the primary variants above.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VideoOSButtonSecondaryDestructiveMedium), new FrameworkPropertyMetadata(typeof(VideoOSButtonSecondaryDestructiveMedium)));
         }
+
+        /// <summary>
+        /// Creates the button; a warning is traced if it first loads without a template.
+        /// </summary>
+        public VideoOSButtonSecondaryDestructiveMedium()
+        {
+            VideoOSButtonTemplateCheck.Attach(this);
+        }
     }
 
     /// <summary>
@@ -77,6 +125,14 @@
         {
             // Registers a key distinct from the secondary medium type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VideoOSButtonSecondaryDestructiveSmall), new FrameworkPropertyMetadata(typeof(VideoOSButtonSecondaryDestructiveSmall)));
+        }
+
+        /// <summary>
+        /// Creates the button; a warning is traced if it first loads without a template.
+        /// </summary>
+        public VideoOSButtonSecondaryDestructiveSmall()
+        {
+            VideoOSButtonTemplateCheck.Attach(this);
         }
     }
 
@@ -95,5 +151,13 @@
             // properties.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VideoOSButtonTextDestructiveSmall), new FrameworkPropertyMetadata(typeof(VideoOSButtonTextDestructiveSmall)));
         }
+
+        /// <summary>
+        /// Creates the button; a warning is traced if it first loads without a template.
+        /// </summary>
+        public VideoOSButtonTextDestructiveSmall()
+        {
+            VideoOSButtonTemplateCheck.Attach(this);
+        }
     }
 }
